The marker tests only look at the garden after all three scans have run and again after all three hides. A scan that also raised another kind's marker, or a hide that cleared the others, would pass unnoticed. Nothing shows that a garden with no risky lines stays clean either. The tests should pin each marker kind on its own and cover the ordinary garden.

MarkersFlagDeprecatedExploitableAndSlowLines grows a garden with two risky files, then calls LookForDeprecation, LookForExploits and LookForPerformance back to back before checking feathers, exploit markers and performance markers. It then calls HideDeprecations, HideExploits and HidePerformance back to back and checks that nothing is shown. Because every check waits until all three calls in a group are done, the test cannot tell which call set or cleared which marker. If LookForDeprecation also raised exploit markers on the same lines, the final lists could still come out the same. If HideDeprecations cleared every marker, the final DoesNotContain would still hold.

I want to sharpen this without loosening any existing check. After LookForDeprecation alone, no exploit or performance marker should be active. After LookForExploits, still no performance marker. On the hide side I want to check after each call. Once HideDeprecations runs, no feather remains, but the two exploit markers the test already expects (Eval's line, listed twice) are still up. Once HideExploits runs, the single performance marker on the ReadAllText line remains. The original final DoesNotContain then runs after HidePerformance, unchanged. The counts come from the lists the test already asserts: two exploit entries and one performance entry. I use Nodes.Count with a predicate and Assert.Single with a predicate, the same forms used elsewhere in the file.

The second gap is the plain garden. The existing test shows that in that garden only "asyncore.loop()" carries a feather, and that exploit and performance markers appear only on the risky files' lines. So a new test on Garden() with no extras can pin three things. Running LookForExploits and LookForPerformance leaves every marker off. LookForDeprecation then flags exactly { "asyncore.loop()" }, once. HideDeprecations clears it again. NoErrors closes the test, as the other garden tests do. I run the exploit and performance scans first on purpose, so that a scan which wrongly raised feathers would show up before the deprecation scan runs.

Here is a concrete case. In the risky garden today, a LookForDeprecation that also lit exploit markers on "v = new Vector()" would not go unseen, because the final exploit list is compared. That list would then hold extra entries, which the Equal would catch. But a HideDeprecations that cleared all three kinds would not be caught: the test ends with everything hidden anyway. With the staged checks, that faulty hide leaves zero exploit markers where two are expected, so the Equal(2, …) fails. In the plain garden, a correct implementation gives no markers after the first two scans and one feather on "asyncore.loop()" after the third.

Nothing outside the tests changes, and the existing expectations keep their values. The one assumption I carry over is that markers start hidden when a garden has grown. The existing final check after the hides probably relies on the same behaviour, and the new checks depend on it too.

@@ -286,15 +286,37 @@
 			"Old.java", "import java.util.Vector;\nclass Old {\n\tvoid keep() {\n\t\tv = new Vector();\n\t}\n}\n");
 		ClassReconstructor cr = Cr;
 		cr.LookForDeprecation();
+		Assert.DoesNotContain(Nodes, n => n.exploit.activeSelf || n.performance.activeSelf);
 		cr.LookForExploits();
+		Assert.DoesNotContain(Nodes, n => n.performance.activeSelf);
 		cr.LookForPerformance();
 		Assert.Equal(new[] { "asyncore.loop()", "v = new Vector()", "v = new Vector()" }, Nodes.Where(n => n.feather.activeSelf).Select(n => n.classMethodObject.contents));
 		Assert.Equal(new[] { "x = Eval(a)", "x = Eval(a)" }, Nodes.Where(n => n.exploit.activeSelf).Select(n => n.classMethodObject.contents));
 		Assert.Equal(new[] { "t = File.ReadAllText(p)" }, Nodes.Where(n => n.performance.activeSelf).Select(n => n.classMethodObject.contents));
+		// Each hide clears only its own markers.
 		cr.HideDeprecations();
+		Assert.DoesNotContain(Nodes, n => n.feather.activeSelf);
+		Assert.Equal(2, Nodes.Count(n => n.exploit.activeSelf));
 		cr.HideExploits();
+		Assert.Single(Nodes, n => n.performance.activeSelf);
 		cr.HidePerformance();
 		Assert.DoesNotContain(Nodes, n => n.feather.activeSelf || n.exploit.activeSelf || n.performance.activeSelf);
+	}
+
+	[Fact]
+	public void MarkersLeaveAGardenWithoutRiskyLinesAlone()
+	{
+		Garden();
+		ClassReconstructor cr = Cr;
+		cr.LookForExploits();
+		cr.LookForPerformance();
+		Assert.DoesNotContain(Nodes, n => n.feather.activeSelf || n.exploit.activeSelf || n.performance.activeSelf);
+		// Only tool.py's asyncore call is deprecated; Shapes.cs has nothing to flag.
+		cr.LookForDeprecation();
+		Assert.Equal(new[] { "asyncore.loop()" }, Nodes.Where(n => n.feather.activeSelf).Select(n => n.classMethodObject.contents));
+		cr.HideDeprecations();
+		Assert.DoesNotContain(Nodes, n => n.feather.activeSelf);
+		NoErrors();
 	}
 
 	[Fact]
